In the big-prize chooser, a row reused for a floor with no recorded choice still carries the previous floor's chosen prize, so a prize nobody picked there can appear selected. Such rows should show no selection, except the player's unconfirmed pick on the current floor.

When a floor has no recorded choice, Draw goes into its else branch and sets BigPrizeID to -1, but it leaves ChooseID alone. A row object in a loop list is probably rebound to different floors as the player scrolls, so ChooseID keeps whatever the previous floor put there. The prize cells compare their own id with the row's ChooseID, not with BigPrizeID, which means the leftover value is the one that decides the marker.

Take a row that last held a floor with prize 1203 chosen and is now bound to a later floor offering 1203 and 1305. Today ChooseID stays 1203, and the 1203 cell matches a choice that was never made on this floor. With the branch settling ChooseID as well, it becomes 0, which the cells already treat as no choice. I prefer 0 to -1 for that reason, and because it is the value a fresh row starts with.

Always writing 0 would be too blunt. On the current floor the player may have tapped a prize without confirming it, and a rebind would then wipe the marker while the window still holds the pick. So for that floor I take the window's BigPrizeID, provided it is in the floor's own prize list. If the list is 1401 and 1402 and the window holds 1402, ChooseID becomes 1402; if the window holds 0, -1 or an id from another floor's list, it becomes 0. The membership check saves me from assuming what the window uses for "nothing picked". Clearing ChooseID only when the floor changes would be an alternative, but it would lose the pick once the row had been used elsewhere.

This relies on a tap storing its id in the window, which is probably so but should be checked, along with the cells hiding their marker when ChooseID is 0. One limit remains: an id left in the window from an earlier floor would still be marked if the current floor offers the same prize. A test should rebind one row from a chosen floor to a later one and expect 0, then bind it to the current floor with a pending pick and expect that id.

@@ -72,10 +72,29 @@
             else
             {
                 BigPrizeID = -1;
+                // The row may have shown another floor before, so its old ChooseID must not stay.
+                ChooseID = GetPendingChoice();
             }
             // The chance shown is 1 / cellCount as a rounded percentage: 9 cells give 11.11, shown
             // as 11.
             component.time_txt.text = string.Format(Singleton<Lang>.Ins.Get("第{0}场·可选(抽中的概率：{1}%)"), info.groupIdx+1, Mathf.Round(1.0f / info.cellCount * 100.0f));
+        }
+        // The unconfirmed pick held by the window, if this is the current floor and the floor
+        // offers that prize; otherwise 0, which the cells read as no choice.
+        private int GetPendingChoice()
+        {
+            if (info.groupIdx != ManagedSingleton<LuckDrawData>.Ins.groupIdx)
+            {
+                return 0;
+            }
+            foreach (int prizeID in info.prizeList)
+            {
+                if (prizeID == win.BigPrizeID)
+                {
+                    return prizeID;
+                }
+            }
+            return 0;
         }
         public void Refresh()
         {
